A table style's background color does not always reach the table. An element that comes before the background in the style is read without it. A whole-table element with no border element never takes it, even when it has no fill of its own, and a whole-table element without any cell properties is passed over too. Such tables load unfilled, or with a white fill the background should replace. Each style's background should apply to all its elements wherever it stands, and should fill a whole-table element that brings no fill color. Default borders must stay as they are.

The background color of a style lives in the field defaultFillColor, and it has two uses. It is the fallback that ApplyFill takes when an element's own fill resolves to empty or to opaque white, and it is the fill of a whole-table element that supplies no color. Both uses happen inside ReadElementProperties, while the stream is still in the middle of the style. The color therefore only counts if it is already in the field at that moment.

That gives the first problem, which is order. The header comment says it openly: children are read in document order, so a background affects only the element styles that follow it. ReadStyle also finishes each element at once. It reads the content, creates the TableStyleElement, adds it to the collection and calls SetElementStyle. When a background arrives later, nothing goes back to the elements that are already stored.

The second problem is in the default handling at the end of ReadElementProperties. For a WholeTable element, the background fill sits in an else branch behind the test for missing borders. If hasBorders is false, the element gets thick black borders and the fill is never considered. The comment there even states that a WholeTable without borders never receives the background fill. Nothing in the code makes borders and fill depend on each other, so I treat this as a gap and not as a rule.

The third case follows from where that code stands. The default fill runs only when ReadElementProperties gets a properties element with content. A whole-table element that carries nothing but a font, or nothing at all, does not get that far, so its style has no fill even if the background was known from the start.

Take a style whose background is opaque blue, FF4472C4, followed by a whole-table element whose properties contain neither borders nor a fill. Today noFill is true and hasBorders is false, so the first branch sets the Thick borders and the fill branch is skipped. The table is outlined but unfilled. With the new code the same borders are set, and ApplyElementFill then calls ApplyFill with the blue color, so the style gets a solid pattern with foreground and background both FF4472C4.

Now take a header row with a solid white fill, FFFFFFFF, that stands before the same background. Today ApplyFill runs with a null defaultFillColor, so there is no fallback and the header stays white. In the new code the white CellColor2 is kept with the element. After the last child has been read, ApplyFill runs with the blue color as its fallback, and the header becomes blue, exactly as it already does when the background comes first.

The stream can only be read forward, so I cannot look ahead for the background. Instead, ReadStyle keeps each element it has read in a small private class, ElementContent, which holds the element type, the Style and the fill color the element supplied. When the loop over the children ends, the background is final. ReadStyle then settles the fill of each element and only afterwards creates and stores its TableStyleElement.

I considered storing the elements at once, as today, and correcting their styles when a background turns up. That would mean calling SetElementStyle a second time or relying on it to keep a reference to the Style it was given. Whether it keeps the reference or copies the content would have to be checked. Waiting until the fill is settled avoids the question, because SetElementStyle still runs once per element and receives the finished Style. The list preserves reading order, so the elements enter the collection in the same order as before.

The fill color has to travel from ReadElementProperties to ReadStyle through ReadElementContent. I use a field, elementFillColor, for this, since the class already holds the current style and its background that way, and the signatures of both internal methods stay as they are. ReadStyle clears the field before each element, so an element without properties cannot inherit the color of the previous one. ReadElementProperties clears it as well once it starts on a properties element with content, so a direct call begins clean too.

ReadElementProperties still applies the fill itself before it returns. It is internal and may have callers besides this class, and they should still get a filled style. ReadStyle then repeats the step with the final background. This is safe because ApplyFill works from the color it is passed, and a second call sets the same pattern and colors again. In the usual order, with the background first, both calls see the same inputs and give the same result.

The fill rule itself moves into one helper, ApplyElementFill. An element color goes through ApplyFill with the background as fallback. Without an element color, only WholeTable takes the background, and every other element type is left alone. The stripes and the header should not be painted with the background just because they have no fill, since the whole-table fill probably shows through them.

Some edge cases follow. If one properties element holds several colors, the last one still wins, since each overwrites elementFillColor as each ApplyFill call overwrote the previous fill. A fill that is not solid still supplies no color, so a whole-table element with such a fill takes the background now even without borders, as it already does with borders. If a style holds several background colors, all its elements now use the last one, where an earlier element used to take whatever was known when it was read. If ReadColor ever gives null for a direct color child, the element counts as having no fill, where today the null goes to ApplyFill.

Storing the elements late has one more effect. If reading fails partway through a style, the elements read before the failure are no longer in the collection, whereas today they are added one by one. I accept that, because half a style is hardly useful. I do not invent a whole-table element for a style that has a background but no such element, because that would add an entry the input does not contain. The header comment and the comment on default borders need new wording, because both describe the old limits.

Tests should read the same style twice, once with the background first and once with it last, and expect equal fills on every element, including a white header row. Further cases should cover a whole-table element without borders, one with only a font and an empty one, each expecting the background color. The one without borders must also keep its Thick borders, and the other two must not gain any. Finally, a stripe without a fill must stay unfilled, and a whole-table element with its own opaque, non-white fill must keep it.

@@ -4,9 +4,9 @@
  * top-level elements and ReadStyle handles one style. Each recognized child of a style becomes a
  * TableStyleElement whose Style is filled by ReadElementContent through the font, border and fill
  * readers. The current style and its background color live in fields between calls; ReadStyle
- * resets the background color, and since children are read in document order, a background affects
- * only the element styles that follow it. Fill colors with partial alpha are blended onto white,
- * so the stored fills are opaque.
+ * resets the background color. Elements are stored only after all children of the style are read,
+ * so a background affects every element style, wherever it stands. Fill colors with partial alpha
+ * are blended onto white, so the stored fills are opaque.
  */
 using Aspose.Cells;
 using Aspose.Cells.Drawing;
@@ -35,9 +35,32 @@
     internal Hashtable styleNames;
     /// <summary>
     /// Color from the current style's background element, or null. ApplyFill uses it as the
-    /// fallback when an element's own fill resolves to empty or to opaque white.
+    /// fallback when an element's own fill resolves to empty or to opaque white, and a WholeTable
+    /// element without a fill color is filled with it.
     /// </summary>
     private CellColor2 defaultFillColor;
+    /// <summary>
+    /// Last fill color supplied by the element being read, or null when it has none so far.
+    /// </summary>
+    private CellColor2 elementFillColor;
+
+    /// <summary>
+    /// One element of the current style as read from the stream, held until the background color
+    /// of the style is final.
+    /// </summary>
+    private sealed class ElementContent
+    {
+        internal readonly TableStyleElementType ElementType;
+        internal readonly Aspose.Cells.Style Style;
+        internal readonly CellColor2 FillColor;
+
+        internal ElementContent(TableStyleElementType elementType, Aspose.Cells.Style style, CellColor2 fillColor)
+        {
+            this.ElementType = elementType;
+            this.Style = style;
+            this.FillColor = fillColor;
+        }
+    }
 
     internal TableStyleReader(WorkbookLoadContext context)
     {
@@ -97,6 +120,7 @@
         else
         {
             reader.Read();
+            ArrayList contents = new ArrayList();
             while (DocumentHelpers.AdvanceToStart(reader))
             {
                 TableStyleElementType elementType;
@@ -151,10 +175,18 @@
                 // Each element gets a new Style bound to the worksheets, so elements do not share
                 // formatting.
                 Aspose.Cells.Style style = new Aspose.Cells.Style(this.worksheets);
+                // Cleared so an element without properties does not take the previous fill color.
+                this.elementFillColor = null;
                 this.ReadElementContent(reader, style, elementType);
-                TableStyleElement element = new TableStyleElement(this.tableStyle.TableStyleElements, elementType);
+                contents.Add(new ElementContent(elementType, style, this.elementFillColor));
+            }
+            // The background may follow the elements, so their fills are settled only here.
+            foreach (ElementContent content in contents)
+            {
+                this.ApplyElementFill(content.Style, content.ElementType, content.FillColor);
+                TableStyleElement element = new TableStyleElement(this.tableStyle.TableStyleElements, content.ElementType);
                 this.tableStyle.TableStyleElements.AddElement(element);
-                element.SetElementStyle(style);
+                element.SetElementStyle(content.Style);
             }
         }
     }
@@ -233,7 +265,7 @@
         {
             reader.Read();
             bool hasBorders = false;
-            bool noFill = true;
+            this.elementFillColor = null;
             while (DocumentHelpers.AdvanceToStart(reader))
             {
                 string elementName = reader.GetQualifiedName();
@@ -247,8 +279,7 @@
                     FillFormat format = this.ReadFill(reader);
                     if ((format != null) && (format.FillType == FillType.Solid))
                     {
-                        ApplyFill(style, format.SolidFill.ColorData, this.worksheets.GetWorkbook(), this.defaultFillColor);
-                        noFill = false;
+                        this.elementFillColor = format.SolidFill.ColorData;
                     }
                 }
                 else if (elementName == StringTable.Get(-301151725))
@@ -256,34 +287,42 @@
                     // The integer attribute is read and its result discarded; the color itself
                     // comes from ReadColor.
                     reader.GetAttributeInt(StringTable.Get(-301083618), null, 0);
-                    CellColor2 color = BulletIdReader.ReadColor(reader);
-                    ApplyFill(style, color, this.worksheets.GetWorkbook(), this.defaultFillColor);
-                    noFill = false;
-                }
-                else
-                {
-                    reader.SkipElementContent();
-                }
-            }
-            // Only the WholeTable element gets defaults. With no border element it gets thick
-            // black outline and inner borders. Otherwise, when nothing set a fill and a background
-            // color exists, it is filled with that color, so a WholeTable without borders never
-            // receives the background fill.
-            if (elementType == TableStyleElementType.WholeTable)
-            {
-                if (!hasBorders)
-                {
-                    CellsColor color = this.worksheets.GetWorkbook().CreateCellsColor();
-                    color.Color = Color.Black;
-                    style.SetOutlineBorders(CellBorderType.Thick, color);
-                    style.Borders[BorderType.Vertical].LineStyle = CellBorderType.Thick;
-                    style.Borders[BorderType.Horizontal].LineStyle = CellBorderType.Thick;
-                }
-                else if ((this.defaultFillColor != null) && noFill)
-                {
-                    ApplyFill(style, this.defaultFillColor, this.worksheets.GetWorkbook(), null);
-                }
-            }
+                    this.elementFillColor = BulletIdReader.ReadColor(reader);
+                }
+                else
+                {
+                    reader.SkipElementContent();
+                }
+            }
+            // Only the WholeTable element gets default borders. With no border element it gets
+            // thick black outline and inner borders.
+            if ((elementType == TableStyleElementType.WholeTable) && !hasBorders)
+            {
+                CellsColor color = this.worksheets.GetWorkbook().CreateCellsColor();
+                color.Color = Color.Black;
+                style.SetOutlineBorders(CellBorderType.Thick, color);
+                style.Borders[BorderType.Vertical].LineStyle = CellBorderType.Thick;
+                style.Borders[BorderType.Horizontal].LineStyle = CellBorderType.Thick;
+            }
+            this.ApplyElementFill(style, elementType, this.elementFillColor);
+        }
+    }
+
+    /// <summary>
+    /// Fills style with the element's own color, using the style's background color as fallback.
+    /// Without an own color, a WholeTable element takes the background color if there is one, and
+    /// any other element is left as it is. Calling it again after the background color has changed
+    /// replaces the earlier fill.
+    /// </summary>
+    private void ApplyElementFill(Aspose.Cells.Style style, TableStyleElementType elementType, CellColor2 fillColor)
+    {
+        if (fillColor != null)
+        {
+            ApplyFill(style, fillColor, this.worksheets.GetWorkbook(), this.defaultFillColor);
+        }
+        else if ((elementType == TableStyleElementType.WholeTable) && (this.defaultFillColor != null))
+        {
+            ApplyFill(style, this.defaultFillColor, this.worksheets.GetWorkbook(), null);
         }
     }
 
